When a poll brings several commands, one that fails takes the rest of that response down with it, and the failed command itself is simply forgotten. A scan request that arrives while the local service is briefly unavailable is lost, along with everything queued behind it.

Each command should succeed or fail on its own. A scan or signature update that fails should be tried again on later successful polls, three tries in all, then given up with a warning. Retries should be logged as such, not reported as newly received, and not duplicate a command the server has sent again. Holding them in memory is enough.

The loop over the response entries has no error handling of its own. The comment above it says so plainly: any exception from one command aborts the loop, and the commands after it are not acted on. The exception travels to the outer catch in Parse, gets logged, and the poll is over.

That would matter less if exceptions were rare, but here they are an ordinary outcome. A false return from ScanNow or UpdateNow is deliberately turned into an exception, and a call to a local service can also throw because that service is restarting. So a perfectly expected "no" for one entry silently cancels unrelated entries behind it.

The second half of the problem is that the failed command is gone too. Nothing remembers it, so unless the server hands it out again, the scan somebody asked for never happens. I do not know that the server repeats commands; it probably does not once they have been delivered, and that still has to be checked. The design should work either way.

Take a response with an AVQuickScan, id a1, followed by an UpdateSignatures, id b2, where ScanNow returns false. Today a1 throws, the loop ends, b2 is never looked at, and the next poll with an empty result array does nothing because the count is zero. With the change, a1 is logged as failed and held with one failure, b2 runs straight away, and the next successful poll runs a1 again even though its result array is empty.

For the isolation, I give every entry its own try and catch inside the loop. The surrounding check on results.Count() becomes pointless, since looping over an empty list does nothing, and it would actually get in the way: held commands must run when the response brings nothing new. Replacing that level with the try keeps the body of the loop exactly where it is, which makes this much easier to review than moving every branch into its own method.

For the retry, I considered a timer or a loop that sleeps and calls the service again. Both would need their own lifetime, and the sleeping loop would tie up a thread. Polls already come round regularly, so I put held entries at the front of the next successful response and let them go through the same branches as new ones. There is then one path that carries out a command, not two that can drift apart.

Not every command deserves another try. An old IntervalUpdate replayed later could overwrite a newer interval, so it stays out. RefreshEntitlement also stays as it is, apart from no longer being skipped when an earlier entry fails. The retryable set is AVQuickScan, AVFullScan and UpdateSignatures, the ones that rely on another process answering. The set compares names without regard to case, in line with the comparisons in the branches.

Attempts need a limit, otherwise a request the service always refuses would be replayed for as long as the process lives. I settle on three runs in total. For a1, the first failure makes the count 1 and the second makes it 2, both below the limit, so it is held each time. The third makes it 3, which meets the limit, and a warning with the id and the count is logged before the command is let go.

If the server does send the same command again while I hold a copy, running both would ask for the same scan twice in one poll. So when held entries are picked up, any whose id equals an id in the new response is dropped and the server's copy is used. That copy starts with a fresh count, which is right, because it is treated as any newly delivered command is today. A command without an id cannot be matched this way, so it is not held; it fails once and is logged, as now.

Concurrency needs some care. I know that the gateway starts GetCommands in a new task whenever a poll is due, so two polls can probably overlap. The held list is therefore swapped for an empty one under _locker, which means each held entry belongs to exactly one poll. Commands themselves run outside the lock, so a slow scan request does not block anyone who wants the interval timestamp.

The received event is another thing that has to change with this. It is pushed for every command that is not an IntervalUpdate, and a replay going through the same code would be reported as a second arrival. I make it depend on the entry having no failures yet, so one delivery gives one event. The trace line has the same issue and says "Retrying" in place of "Received" for a replay; the wording for a first arrival stays the same.

Malformed entries benefit as well. An entry such as an id of c3 with no command gives a null command, and the first comparison against it throws a null reference exception. Today that ends the loop. Afterwards it is still an error in the log, but the next entry runs, and c3 is not held because null is not in the retryable set. A response with no result array is different: it fails before the held list is touched, so the waiting commands simply stay there for a later poll.

There are limits I accept. Held commands live in memory, so a restart forgets them, and they wait for a successful poll, so a device that is offline for a while runs them late. Writing them to disk would mean a stored format and an expiry rule, which is more than this problem calls for. A harder case is a call that reached the service but whose reply was lost: the retry repeats the request under the same id, and whether the service recognises a repeated id still has to be checked.

A test should pin down the two-entry example: the first refused, the second still carried out, and the first repeated on the next poll. It should also check that a command refused three times is not tried a fourth time, that a replay pushes no second event, that an id present both in the held list and in the response runs once in that poll, and that a failed IntervalUpdate is never replayed. GetCommands keeps its signature and still logs failures rather than throwing, so its callers need no change.

@@ -4,8 +4,10 @@
  * once per hour (a timestamp guarded by _locker), and hands a successful response to Parse. Parse
  * reads the "result" array and, per entry, records a product event and then syncs entitlement,
  * applies a new polling interval, or asks the Control Center features service over a named pipe to
- * scan or update signatures. RequestIntervalUpdate and IsRequestIntervalUpdateQueued reset and
- * report the timestamp. Errors are logged rather than thrown to callers.
+ * scan or update signatures. A failing entry does not stop the ones after it, and a scan or
+ * signature update that fails is held in memory and tried again on later polls.
+ * RequestIntervalUpdate and IsRequestIntervalUpdateQueued reset and report the timestamp. Errors
+ * are logged rather than thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
     public class CommandsMgr
     {
         /// <summary>
-        /// Does nothing unless the response succeeded; every exception, including ones thrown on
-        /// purpose inside, ends up logged at the outer catch.
+        /// Does nothing unless the response succeeded. An exception from one entry is logged and
+        /// the next entry still runs; any other exception ends up logged at the outer catch.
+        /// Commands held from earlier polls run before the new entries.
         /// </summary>
         private static void Parse(Web web, ProductType productType)
         {
@@ -66,11 +69,16 @@
                             throw new Exception("Failed retrieving results attribute from:" + web.Response + ", err:" + ex.Message);
                         }
 
-                        // Any exception from one command aborts the loop, so commands after a
-                        // failing one in the same response are not acted on.
-                        if (results.Count() != 0)
+                        // Held commands come first, being older, and run even when the response
+                        // brings no new ones. Each entry has its own catch, so a failing one does
+                        // not keep the rest from being acted on.
+                        List<CommandEntry> entries = TakeHeldCommands(results);
+                        entries.AddRange(results.Select(r => new CommandEntry(r)));
+
+                        foreach (CommandEntry entry in entries)
                         {
-                            foreach (JToken j in results)
+                            JToken j = entry.Token;
+                            try
                             {
                                 // Explicit string casts give null for absent properties rather
                                 // than throwing.
@@ -78,7 +86,8 @@
                                 string command = (string)j["command"];
 
                                 // Track last command (Disregard IntervalUpdate commands that are received every hour)
-                                if (!string.IsNullOrEmpty(command) && !command.Equals("IntervalUpdate", StringComparison.OrdinalIgnoreCase))
+                                // A retried command was already tracked when it first arrived.
+                                if (entry.FailedAttempts == 0 && !string.IsNullOrEmpty(command) && !command.Equals("IntervalUpdate", StringComparison.OrdinalIgnoreCase))
                                 {
                                     try
                                     {
@@ -91,7 +100,11 @@
                                     catch { }
                                 }
 
-                                Logger.Instance.Trace("CommandsMgr Parse - Received command:" + command + ", id:" + id);
+                                Logger.Instance.Trace("CommandsMgr Parse - " + (entry.FailedAttempts == 0 ? "Received" : "Retrying") + " command:" + command + ", id:" + id);
+
+                                // Without an id a held command could not be told apart from a
+                                // copy the server sends again, so it gets one attempt only.
+                                entry.CanRetry = !string.IsNullOrEmpty(id) && _retryableCommands.Contains(command);
 
                                 if (command.Equals("RefreshEntitlement", StringComparison.OrdinalIgnoreCase))
                                 {
@@ -148,8 +161,8 @@
                                             throw new Exception("Failed creating Features scan channel.");
                                         }
 
-                                        // A false return is turned into an exception, which stops
-                                        // processing of the remaining commands in this response.
+                                        // A false return is turned into an exception, so it counts
+                                        // as a failed attempt just like a pipe error.
                                         if (!channel.ScanNow(FeatureType.AntiVirusFeature, id, pkt.ToJson()))
                                         {
                                             throw new Exception("Failed invoking the 'ScanNow' command.");
@@ -170,7 +183,7 @@
                                         }
 
                                         // The id is passed along with true; a false result throws
-                                        // and aborts the remaining commands.
+                                        // and counts as a failed attempt.
                                         if (!channel.UpdateNow(FeatureType.AntiVirusFeature, id, true))
                                         {
                                             throw new Exception("Failed invoking the 'UpdateNow' command.");
@@ -184,6 +197,11 @@
                                     Logger.Instance.Error("CommandsMgr Parse - Error:Unsupported command:" + command, true);
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                Logger.Instance.Error("CommandsMgr Parse - Error:" + ex.Message, true);
+                                HoldForRetry(entry);
+                            }
                         }
                     }
                 }
@@ -211,6 +229,79 @@
         /// poll.
         /// </summary>
         private static bool _notSupportedWarnLogged = false;
+
+        /// <summary>
+        /// Number of times a command is run in total, the first run included, before it is given
+        /// up.
+        /// </summary>
+        private const int MaxCommandAttempts = 3;
+        /// <summary>
+        /// Commands that rely on the features service answering and can be asked for again later.
+        /// IntervalUpdate is left out, since an old interval could replace a newer one.
+        /// </summary>
+        private static readonly HashSet<string> _retryableCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AVQuickScan", "AVFullScan", "UpdateSignatures" };
+        /// <summary>
+        /// Failed commands waiting for the next successful poll, guarded by _locker. They live in
+        /// memory only, so a restart forgets them.
+        /// </summary>
+        private static List<CommandEntry> _heldCommands = new List<CommandEntry>();
+
+        /// <summary>
+        /// One entry of a response, together with how often it has failed so far.
+        /// </summary>
+        private class CommandEntry
+        {
+            public readonly JToken Token;
+            public int FailedAttempts = 0;
+            public bool CanRetry = false;
+
+            public CommandEntry(JToken token)
+            {
+                Token = token;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held commands over to the caller and leaves the list empty, so overlapping
+        /// polls never run the same held command.
+        /// </summary>
+        private static List<CommandEntry> TakeHeldCommands(IEnumerable<JToken> results)
+        {
+            List<CommandEntry> held;
+            lock (_locker)
+            {
+                held = _heldCommands;
+                _heldCommands = new List<CommandEntry>();
+            }
+
+            // When the server sends a held command again, its copy is used and ours is dropped.
+            held.RemoveAll(h => results.OfType<JObject>().Any(r => JToken.DeepEquals(r["id"], h.Token["id"])));
+            return held;
+        }
+
+        /// <summary>
+        /// Counts the failure and keeps the command for the next successful poll, unless it is not
+        /// retryable or has used up its attempts.
+        /// </summary>
+        private static void HoldForRetry(CommandEntry entry)
+        {
+            entry.FailedAttempts++;
+            if (!entry.CanRetry)
+            {
+                return;
+            }
+
+            if (entry.FailedAttempts >= MaxCommandAttempts)
+            {
+                Logger.Instance.Warn(string.Format("CommandsMgr HoldForRetry - Giving up on command id:{0} after {1} attempts.", entry.Token["id"], entry.FailedAttempts), false);
+                return;
+            }
+
+            lock (_locker)
+            {
+                _heldCommands.Add(entry);
+            }
+        }
 
         /// <summary>
         /// Resets the timestamp so the next GetCommands adds includeIntervalUpdate; the return
